The header bar shows large money and star amounts in scientific notation: a balance of ten million reads as "1E+07", and nearby balances lose their last digits. Players with big balances cannot tell what they own or whether a purchase registered. Both amounts should always appear as plain digits, wherever the bar writes them, while smaller amounts keep looking exactly as they do today.

The bar writes its two texts by calling ToString() with no format on a number. That happens for fStars every frame in Update, for gameMoney in the scene methods that refresh the money text, and for the Money and Star values read from jsonUser. Those are read through .f, so they are single-precision floats, and gameMoney and fStars are probably floats too, since they are assigned straight from them. The default float format in Unity's runtime keeps seven significant digits and switches to an exponent once the whole part needs an eighth. The stored amount is fine; only the text is wrong.

Take a balance of 12345678. Today the money text becomes "1.234568E+07", which is both unreadable and short of a digit; with the new formatting it is "12345678". Exactly 10000000 goes from "1E+07" to "10000000". A balance of 950 gives "950" both ways, and 12.5 gives "12.5" both ways, because anything whose magnitude is below ten million still goes through the plain ToString().

I want one helper that every write goes through, because fixing only some of them would make the bar change its look. If the texts set from jsonUser were fixed but Update were not, the star text would fall back to the exponent on the next frame. Likewise the bank and base screens call BankScene and BaseScene on this component, so a corrected balance would revert as soon as either ran. The helper belongs in this class because the problem is purely how the bar displays its numbers, and the shared fields should keep their values and types.

Inside the helper I could apply a single custom format to everything, but that would round small fractional amounts that display in full today. A threshold avoids that. It also loses nothing on the other side: a float of ten million or more has no room for a fractional part, so the "0" format drops no information. I widen to double before applying that format because a float formatted directly can still be cut to seven digits, turning 12345678 into "12345680". The comparison uses the absolute value so that a large negative amount, should one ever occur, is treated the same way. What this cannot do is recover precision the float never had: above 16777216 not every whole number is representable, so 20000001 is already held as 20000000 and will be shown as such. Fixing that would mean changing the shared fields, which is a separate matter.

A test should pin 9999999, 10000000 and 12345678 as plain digits, plus 0 and 12.5 as unchanged. It should check them in the star text after a frame, in the money text after each of CharacterScene, SkillScene, BaseScene and BankScene, and in both texts right after the saved record is loaded.

@@ -21,7 +21,20 @@
     /// Star text is rewritten every frame, but money only changes on enable or in a scene method.
     /// </summary>
     void Update () {
-        txtStar.text = GamePlayManager.instance.fStars.ToString();
+        txtStar.text = FormatAmount (GamePlayManager.instance.fStars);
+    }
+
+    /// <summary>
+    /// Text for a money or star amount, always in plain digits. The default float format turns
+    /// to an exponent from ten million on, e.g. "1E+07".
+    /// </summary>
+    private static string FormatAmount (float amount) {
+        if (Mathf.Abs (amount) < 10000000f) {
+            return amount.ToString();
+        }
+        // Floats this large are always whole. Widened to double, because a float may be
+        // rounded to seven digits when it is formatted.
+        return ((double)amount).ToString("0");
     }
 
     public void AwardScene () {
@@ -32,29 +45,29 @@
     public void CharacterScene () {
         objNameCurrentScene.GetComponent<Image> ().sprite = arrSpriteName[1];
         objNameCurrentScene.GetComponent<Image>().SetNativeSize();
-        txtMoney.text = GamePlayManager.instance.gameMoney.ToString();
+        txtMoney.text = FormatAmount (GamePlayManager.instance.gameMoney);
     }
     public void SkillScene () {
         objNameCurrentScene.GetComponent<Image> ().sprite = arrSpriteName[2];
         objNameCurrentScene.GetComponent<Image>().SetNativeSize();
-         txtMoney.text = GamePlayManager.instance.gameMoney.ToString();
+        txtMoney.text = FormatAmount (GamePlayManager.instance.gameMoney);
     }
     public void BaseScene () {
         objNameCurrentScene.GetComponent<Image> ().sprite = arrSpriteName[3];
         objNameCurrentScene.GetComponent<Image>().SetNativeSize();
-         txtMoney.text = GamePlayManager.instance.gameMoney.ToString();
+        txtMoney.text = FormatAmount (GamePlayManager.instance.gameMoney);
     }
     public void BankScene () {
         objNameCurrentScene.GetComponent<Image> ().sprite = arrSpriteName[4];
         objNameCurrentScene.GetComponent<Image>().SetNativeSize();
-         txtMoney.text = GamePlayManager.instance.gameMoney.ToString();
+        txtMoney.text = FormatAmount (GamePlayManager.instance.gameMoney);
     }
     private void UpdateMoneyAndStar () {
         // Replaces the shared jsonUser with the stored UserInfo string, so later code reads the
         // saved Money and Star.
         GamePlayManager.instance.jsonUser = new JSONObject(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("UserInfo"), false);
-        txtMoney.text = GamePlayManager.instance.jsonUser["Money"].f.ToString();
-        txtStar.text = GamePlayManager.instance.jsonUser["Star"].f.ToString();
+        txtMoney.text = FormatAmount (GamePlayManager.instance.jsonUser["Money"].f);
+        txtStar.text = FormatAmount (GamePlayManager.instance.jsonUser["Star"].f);
         GamePlayManager.instance.gameMoney = GamePlayManager.instance.jsonUser["Money"].f;
         GamePlayManager.instance.fStars = GamePlayManager.instance.jsonUser["Star"].f;
     }
